The relative time in each feed row is wrong at its edges. An item from today whose time lies a few minutes after the device clock, as a server clock slightly ahead can cause, shows a negative value such as "-3min". An item just under an hour old can show "60min" instead of switching to hours. Hour values that fall exactly on a half, such as two and a half hours, round down to the even number. The label should never be negative, should switch to hours at 60 minutes, and should round halves consistently upward.

Today the row's date label is built inline in GetView. It decides whether an item is from today by formatting both System.DateTime.Now and the item's Date as yyyyMMdd and comparing the two strings. If they match, it subtracts the item date from a second reading of Now and picks a unit from the raw TotalMinutes: below 60 it prints the rounded minutes with "min", otherwise the rounded hours with "u". Any other day prints "dd MMM" in upper case.

There are three faults here, and all of them come from that small block. First, nothing stops the difference from being negative. Feed items come from outside the device, and a timestamp a few minutes ahead of the local clock still passes the same-day test, so the subtraction yields a negative TimeSpan and the row reads "-3min". Second, the unit is chosen from the unrounded minutes but the printed value is rounded. At 59.7 minutes TotalMinutes is below 60, so the minute branch runs, Math.Round gives 60 and the label is "60min", a value that should never appear. Third, System.Math.Round with only a digit count uses banker's rounding. An age of 150 minutes is 2.5 hours and prints "2u", while 210 minutes, 3.5 hours, prints "4u". Halves go to whichever whole number is even, which looks arbitrary in a list that is sorted by time.

I want the formatting in its own small static method that takes the item date and the current time and returns the label text. This does two things. The rules stop being tangled with view-holder code, and a test can pass a fixed "now" instead of depending on the wall clock, which is the only way to pin the boundary cases reliably. GetView then reads Now once and passes it in, so the day comparison and the difference use the same instant. Before, the block read Now twice, and a row drawn exactly across midnight could compare against one day and subtract from the next.

For the day test I compare now.Date with date.Date. This is the same check as comparing the two yyyyMMdd strings, but it avoids building two strings for every row. It keeps the rule that only the calendar day counts. An item from 23:50 yesterday, drawn at 00:05, still shows its date rather than "15min", as it does today.

For negative differences I clamp to TimeSpan.Zero. The alternatives would be to show the date or some word such as "now". Showing the date would make a brand-new item look older than one posted a minute before it, and a new word would add text the app does not have yet. Zero minutes renders as "0min", the same text an item posted this instant already gets, so it adds no new string.

For the unit boundary I round the minutes first, with MidpointRounding.AwayFromZero, and choose the unit from that rounded value. If it is below 60 it is printed as minutes. Otherwise the hours are rounded the same way and printed with "u". At 59.7 minutes the rounded minutes are 60, so the hours branch runs, TotalHours of 0.995 rounds to 1, and the label is "1u". An age of 59.4 minutes still rounds to 59 and shows "59min". The hours branch can only be reached with at least 59.5 minutes, so it never prints "0u".

Using AwayFromZero for both rounds makes halves go up everywhere. The documented examples in the comment I am replacing still hold. Twenty-five minutes gives "25min". A hundred minutes gives 1.67 hours, which rounds to "2u". Ninety minutes, 1.5 hours, gave "2u" under banker's rounding and still does. What changes is 150 minutes, which moves from "2u" to "3u", and 30.5 minutes, which moves from "30min" to "31min". These are exactly the half cases that used to depend on whether the lower neighbour was even.

The "dd MMM" branch keeps the same format string and the same ToUpper call, so older items still read like "05 MAR". An item dated on a later calendar day than today also still falls into that branch and shows its own date, as before. Only a same-day item in the future is clamped.

A few details in the file's style matter. The file imports Java.Lang, so Math is written as System.Math, just as the existing lines do. MidpointRounding and TimeSpan come from System and do not clash with anything in Java.Lang. Concatenating a double with "min" prints whole values without decimals, for example 25 followed by "min", the same way the current lines already do. I also replace the old comment above the block, because it describes the string comparison and the old rounding. The rules move to the new method's summary instead.

A test should fix "now" and check these cases. Twenty-five minutes gives "25min" and a hundred minutes gives "2u". At 59.4 minutes the label is "59min", and at 59.7 minutes it is "1u". At exactly 150 minutes it is "3u". A same-day date three minutes after now gives "0min". An item from the previous day, even only a quarter hour before midnight, gives its "dd MMM" form.

@@ -168,21 +168,10 @@
 			holder.Text.SetTypeface (SybeDex.Regular, TypefaceStyle.Normal);
 			holder.DateView.SetTypeface (SybeDex.Medium, TypefaceStyle.Normal);
 
-			// Compares the calendar day by formatting both dates as yyyyMMdd. For an item from
-			// today, 25 minutes ago shows "25min" and 100 minutes ago rounds 1.67 hours to "2u".
-			// Older items show day and short month in upper case, for example "05 MAR".
-			if (System.DateTime.Now.ToString("yyyyMMdd") == this.filterItems [position].Date.ToString("yyyyMMdd")) {
-
-				TimeSpan diffDate = System.DateTime.Now - this.filterItems [position].Date;
-
-				if (diffDate.TotalMinutes < 60) {
-					holder.DateView.Text = System.Math.Round (diffDate.TotalMinutes, 0) + "min";
-				} else {
-					holder.DateView.Text = System.Math.Round (diffDate.TotalHours, 0) + "u";
-				}
-			} else {
-				holder.DateView.Text = this.filterItems [position].Date.ToString ("dd MMM").ToUpper ();
-			}
+			// Items from today show the time since they were posted, older items day and short
+			// month; FormatItemDate holds the rounding rules. Now is read once so the day check
+			// and the difference use the same instant.
+			holder.DateView.Text = FormatItemDate (this.filterItems [position].Date, System.DateTime.Now);
 
 			// The score block stays hidden unless the item has Info text.
 			holder.ScoreView.Visibility = ViewStates.Gone;
@@ -287,6 +276,37 @@
             intent.PutExtra("url", imageUrl);
             context.StartActivity(intent);
         } 
+
+		/// <summary>
+		/// Formats an item date for its row. For an item from today's calendar day, 25 minutes ago
+		/// shows "25min" and 100 minutes ago rounds 1.67 hours to "2u". Minutes are rounded first,
+		/// half away from zero, and anything that rounds to 60 or more is shown in hours, rounded
+		/// the same way. A time later than now counts as zero minutes. Older items show day and
+		/// short month in upper case, for example "05 MAR".
+		/// </summary>
+		static string FormatItemDate(System.DateTime date, System.DateTime now)
+		{
+			if (now.Date != date.Date)
+			{
+				return date.ToString ("dd MMM").ToUpper ();
+			}
+
+			TimeSpan diffDate = now - date;
+
+			if (diffDate < TimeSpan.Zero)
+			{
+				diffDate = TimeSpan.Zero;
+			}
+
+			double minutes = System.Math.Round (diffDate.TotalMinutes, 0, MidpointRounding.AwayFromZero);
+
+			if (minutes < 60)
+			{
+				return minutes + "min";
+			}
+
+			return System.Math.Round (diffDate.TotalHours, 0, MidpointRounding.AwayFromZero) + "u";
+		}
 
 		/// <summary>
 		/// Derives from Java.Lang.Object so it can be stored in View.Tag, which takes a Java
